Several JSON round-trip tests parse the text into two containers and then check only that both re-serialize to the same string. The integer-key test checks only that the parses are not null. If both parsers drop or change the same entry, these tests still pass.

Make the tests for an array holding arrays, an object holding an array, an array holding both, and a dictionary with integer keys confirm that every entry comes back with its original value, at every nesting depth and in both parsed containers. Keep all existing checks. Test code only.

The round-trip tests for nested data share one pattern. They serialize a fixture, compare the text with an expected constant, parse that text into two kinds of container, check both for null, and then require the two re-serialized strings to be equal. The first comparison is firm, because it ties the writer to fixed text. The last one is weaker than it looks, because it compares one parse result with another and never goes back to the data that went in.

That leaves a hole for any mistake the two parsers have in common. Both entry points probably rest on the same parsing code, which I would still have to confirm, and if so a shared mistake is the likely kind. A number cut short, a nested array that comes back empty or a member that disappears would show up identically in both results, and the equality of the two strings would say nothing about it.

The test with the mixed array makes this concrete. Its input is { ARRAYLIST_OF_VALUES, HASHTABLE_OF_VALUES }, so two elements. Suppose both parsers return only the first one. Today new_list and new_array_list are both non-null, list_json and array_list_json match, and the test passes. With a comparison against the input, the recovered count is 1 where 2 is expected, and the test fails at the count.

The integer-key test is thinner still. Its own comment says that only non-null parses are checked, because keys 1 to 7 turn into string member names. An empty dictionary would satisfy it. The change of key type is a reason not to compare the containers directly, but it is no reason to skip the values: key 1 has a known counterpart, the name "1", and the value under it can be compared like any other. That comment stops being true once the values are checked, so it has to be reworded as well.

The most direct fix would be to compare the re-serialized strings with the expected constants. I decide against it. A parser may legitimately return a large integer in a different numeric type, and that type may print differently, so such a check could fail over formatting when the value is fine. For hash-based containers it would also depend on enumeration order, which is not something I want a value check to rest on. Comparing values avoids both problems.

Writing out the comparison for each test by index and by name is the other option. The fixtures nest inside each other, so the same element checks would be repeated in four tests and would drift apart when a fixture changes. A single recursive helper, assert_recovered, takes the value that was serialized and the value that was parsed and walks both together. The fixtures themselves serve as the expectation, so there is no second copy of the data to maintain.

The helper has to be relaxed about container types and strict about everything else. An ArrayList may come back as a List of objects and a Hashtable as a Dictionary, so it works through IList and IDictionary and compares counts, positions, names and contents. For objects it looks each member up by name instead of relying on order. It also asks Contains before reading the member, because the non-generic indexer yields null for a missing key, and a lost member whose value was null would otherwise look correct. The count check covers the opposite case, where the parser adds something that was never there.

Numbers need the most care. Boxed values are equal only when their types match, so object.Equals would reject an int that returns as a long. The helper converts both sides to double instead. Whole numbers must then match exactly as doubles, so an expected 1234567890 passes against 1234567890 of any integer type and fails against 1234567891. For very large integers, double precision is the limit of what this can tell apart, and I accept that so as not to dictate which type the parser picks.

Floating-point values cannot be held to exact equality, because the text is shorter than the value. Single.MaxValue is written as 3.402823E+38 while the float is about 3.4028235E+38. The gap is roughly 4.7E+31, and a relative tolerance of one millionth allows about 3.4E+32, so the value passes while a wrong digit in the first few places does not. The tolerance scales with the expected number, so a small value such as 3.14159265359 gets an allowance of only about 0.000003.

Convert.ToDouble brings two edge cases of its own. It parses numeric text, so a number that came back as a string would slip through, and the helper refuses strings before converting. It also turns null into 0, which needs no separate guard as long as the expected number is not zero, because 0 then falls outside the allowance. Strings, booleans and nulls go to object.Equals, where a difference in type really is a difference in the data.

One assumption deserves checking when the tests are run: nested arrays and objects inside a parse result have to implement IList and IDictionary. That is probably so, given that the outer results are ordinary collections. If it is not, the null check after the cast fails at that level, which points straight at the cause.

In the four tests the new calls come right after the null checks, once for each parsed container. Where the tests go on to re-serialize, a lost value is thus reported before the string comparison, and that comparison stays as it is, because it still pins something separate: that the kind of container does not affect the output. The integer-key test gains no such comparison, since a Dictionary and a Hashtable need not enumerate those names in the same order. What the tests pin down afterwards is that each entry survives in both containers, however deeply it is nested.

@@ -237,6 +237,11 @@
 		ArrayList new_array_list = json.array_list_from_json();
 		Assert.isTrue(new_array_list != null);
 
+		// Equal texts below only show that the two parses agree, so each is also compared with the
+		// fixture itself.
+		assert_recovered(ARRAYLIST_OF_VALUES, new_list);
+		assert_recovered(ARRAYLIST_OF_VALUES, new_array_list);
+
 		string list_json = new_list.to_json();
 		string array_list_json = new_array_list.to_json();
 		Assert.isEqual(list_json, array_list_json);
@@ -256,6 +261,10 @@
 		Hashtable new_hash_table = HASHTABLE_OF_VALUES.to_json().hash_table_from_json();
 		Assert.isTrue(new_hash_table != null);
 
+		// Members are compared by name, so this does not depend on enumeration order.
+		assert_recovered(HASHTABLE_OF_VALUES, new_dictionary);
+		assert_recovered(HASHTABLE_OF_VALUES, new_hash_table);
+
 		string dictionary_json = new_dictionary.to_json();
 		string hash_table_json = new_hash_table.to_json();
 		Assert.isEqual(dictionary_json, hash_table_json);
@@ -274,6 +283,10 @@
 		Assert.isTrue(new_list != null);
 		ArrayList new_array_list = json.array_list_from_json();
 		Assert.isTrue(new_array_list != null);
+
+		// Both the nested array and the nested object must come back with their contents.
+		assert_recovered(array_with_nested_objects, new_list);
+		assert_recovered(array_with_nested_objects, new_array_list);
 
 		string list_json = new_list.to_json();
 		string array_list_json = new_array_list.to_json();
@@ -395,7 +408,7 @@
 	public void test_dictionary_with_int_as_key()
 	{
 		// Int keys 1 to 7 become string member names, and the parsed results are string-keyed, so
-		// only non-null parses are checked here.
+		// each value is looked up under the text of its original key.
 		Dictionary<int, object> dictionary_with_nested_containers = new Dictionary<int, object>
 		{
 			{
@@ -428,6 +441,9 @@
 		Assert.isTrue(new_dictionary != null);
 		Hashtable new_hash_table = json.hash_table_from_json();
 		Assert.isTrue(new_hash_table != null);
+
+		assert_recovered(dictionary_with_nested_containers, new_dictionary);
+		assert_recovered(dictionary_with_nested_containers, new_hash_table);
 	}
 
 	[UnitTestMethod]
@@ -472,6 +488,56 @@
 		public override string ToString()
 		{
 			return string.Format("this is ToString output");
+		}
+	}
+
+	/// <summary>
+	/// Compares a value parsed from JSON with the value that was serialized, descending into nested
+	/// arrays and objects. Container types may differ; counts, positions, member names and contents
+	/// may not.
+	/// </summary>
+	private static void assert_recovered(object expected, object recovered)
+	{
+		IDictionary expected_members = expected as IDictionary;
+		IList expected_items = expected as IList;
+		if (expected_members != null)
+		{
+			IDictionary recovered_members = recovered as IDictionary;
+			Assert.isTrue(recovered_members != null);
+			Assert.isTrue(recovered_members.Count == expected_members.Count);
+			foreach (DictionaryEntry member in expected_members)
+			{
+				// Contains tells a lost member from one whose value is null.
+				string member_name = member.Key.ToString();
+				Assert.isTrue(recovered_members.Contains(member_name));
+				assert_recovered(member.Value, recovered_members[member_name]);
+			}
+		}
+		else if (expected_items != null)
+		{
+			IList recovered_items = recovered as IList;
+			Assert.isTrue(recovered_items != null);
+			Assert.isTrue(recovered_items.Count == expected_items.Count);
+			for (int index = 0; index < expected_items.Count; index++)
+			{
+				assert_recovered(expected_items[index], recovered_items[index]);
+			}
+		}
+		else if (expected.is_numeric_type())
+		{
+			// Convert accepts numeric text, so a number that came back as a string is refused first.
+			Assert.isFalse(recovered is string);
+			double expected_number = Convert.ToDouble(expected);
+			double recovered_number = Convert.ToDouble(recovered);
+			// Whole numbers must match exactly as doubles. Floating-point values get a relative
+			// tolerance, since Single.MaxValue is written with only seven digits.
+			bool is_floating_point = expected is float || expected is double;
+			double tolerance = is_floating_point ? Math.Abs(expected_number) * 1e-6 : 0.0;
+			Assert.isTrue(Math.Abs(expected_number - recovered_number) <= tolerance);
+		}
+		else
+		{
+			Assert.isTrue(object.Equals(expected, recovered));
 		}
 	}
 
